Items can only be added to the tree, so folder counts only ever rise. When one item disappears, the whole tree has to be cleared and rebuilt, and the user's expanded folders and checks are lost unless the caller restores them. We need to take out a single item by its value and group, with counts falling and emptied folders vanishing. Counts are also unreliable in two ways. The option to count the last level only is accepted but ignored; it should leave folders that contain subfolders with a bare name. A folder name containing the path separator gets mixed up with nested folders; the two should stay separate.

The bookkeeping today is three parallel structures: `_folders` maps a joined path to a node collection, `_folderCount` maps the same path to a number, and `_nodes` lists the folder nodes in creation order. `AddOrGetParent` fills all three while it walks the group, and the count only has an increment. Nothing lowers it, and nothing forgets a single folder. The only way back is `Init`, which clears the nodes and replaces all three structures.

That makes the loss of one item expensive. The caller clears everything and adds the remaining items again, and every new node takes its expanded and checked state from the arguments of `AddNewNode`, not from what the user did in the meantime. So the main need is an operation that mirrors `AddNewNode`: same group, same value, and the folders along the way updated in the opposite direction.

While looking at how the counts are written, I find that `UpdateCountInternal` takes `countLastLevelOnly` and never reads it. Both public methods pass it along, so a caller who asks for last-level counts gets the same texts as one who does not. Since removal changes which folders are the last level, I want this settled together with it.

Take two items in group "A","B" and one in group "A". The counts are 3 for A and 2 for B. With the flag set, the present loop still writes "A (3)" and "B (2)". Under the new lines A has a subfolder, so it gets its bare name "A", and B keeps "B (2)". Without the flag both versions write "A (3)" and "B (2)", which matters because false is the default.

The flag's name leaves some room. It could also mean that A shows only its own direct items, which would be "A (1)" here. I read it as choosing which folders carry a number, not as changing what the number means. A count that sometimes covers the whole subtree and sometimes only direct items would be hard to interpret in the tree. The consequence is that items lying directly in A, next to B, are not reflected in any count in that mode, and I accept that.

The third weakness is the joined key. `string.Join` with "/" gives "A/B" both for the single folder name "A/B" and for B below A. Add one item to group "A/B" and then one to group "A","B". The first creates a top-level folder with count 1. The second creates A, then finds the key "A/B" already present, raises it to 2 and puts the item in the top-level folder. The tree then shows "A/B (2)" and an empty folder reading "A (1)". With the new lookup the result is "A/B (1)" and "A (1)", with "B (1)" inside the latter.

I could bolt removal onto the three structures: decrement each prefix key, drop it from two dictionaries at zero, and search `_nodes` for the matching node. That needs the folder node as well as its collection, and it leaves the ambiguous key in place, so a removal could lower the wrong folder. Choosing an odder separator would only make the clash rarer, and it would alter the tree's own `PathSeparator`, which other code may depend on.

Instead I make each folder one record that knows its parent, its node, its count, its subfolders by name and the item nodes directly in it. A `_root` record stands for the top level. Looking up a group means stepping through `Subfolders` one name at a time, so no joined string is needed and `GetTagPath` has no job left. The constructor keeps "/" as the separator, but its comment has to change, because the keys no longer rest on it.

Keeping item nodes in their own list matters for finding the right node. A node collection mixes folder nodes and leaves, and a folder node has no `Value` set here. Searching it for a null value could therefore hit a folder. With `Items` only real items are candidates. I compare with `Equals` rather than `==`, because the values are typed as `object` and a boxed integer would otherwise never match another box holding the same number.

`RemoveNode` returns a bool: false when some part of the group does not exist or no item there has that value, and in those cases nothing changes. If two items in the same folder share a value, one call removes the one that was added first, and a second call removes the other. With no group it looks among the top-level items, just as `AddNewNode` places them there.

After the item is gone, I walk from its folder up through the parents, lowering each count. A folder that reaches zero has no items left at any depth, so its node and its record both go. In the example, removing one item from "A","B" leaves 2 for A and 1 for B. Removing the other makes B disappear and leaves A with 1. At that point A is itself a last-level folder, so an update with the flag set writes "A (1)".

Removal does not rewrite texts by itself. Adding does not either; the caller finishes with `UpdateCount` or `SortAndUpdateCount`, and someone removing ten items should not pay for ten passes. Because the text is always built from `Tag`, switching between the two modes also works: a folder that showed "A (3)" returns to "A", without any leftover number.

One detail of the old keys has to survive. `string.Join` treats a null name as empty, so a null folder name works today, whereas a dictionary rejects a null key. I therefore use an empty key for a null name, which also keeps null and empty names in the same folder as now. The expanded and checked state of a folder still comes from the item that first creates it, and `Init` now only has to clear the nodes and replace `_root`.

Tests should pin the default texts, the last-level texts before and after B vanishes, both orders of adding "A/B" and "A","B", a missed removal that leaves the counts alone, and a null name. What still has to be checked is how the control treats a partly checked folder when its only unchecked item is removed. I leave that to the control, since recalculating it here would probably interfere with its own tri-state handling.

@@ -1,10 +1,11 @@
 /*
  * Builds a folder hierarchy of nodes in a Telerik RadTreeView and keeps it in step with counts and
  * checks. Each added item has a group path, and the missing folder nodes along that path are
- * created and remembered by their joined path, with a count that grows by one for every item
- * placed at or below that folder. Calling Init clears the tree and these maps, and it has to come
- * before a rebuild. After items are added, SortAndUpdateCount or UpdateCount writes each folder's
- * count into its text. Separate Show/Hide methods set the tree's check box and selection modes. In
+ * created and remembered level by level, with a count that grows by one for every item placed at
+ * or below that folder. RemoveNode takes a single item out again, lowers those counts and drops
+ * folders that become empty. Calling Init clears the tree and this record, and it has to come
+ * before a rebuild. After items are added or removed, SortAndUpdateCount or UpdateCount writes the
+ * counts into the folder texts. Separate Show/Hide methods set the check box and selection modes. In
  * single-check mode a handler unchecks every other node, and a right click toggles a node's check
  * in all modes.
  */
@@ -29,21 +30,11 @@
         /// </summary>
         private bool _busy;
         /// <summary>
-        /// Maps each joined folder path, such as "A/B", to the child collection of its folder node.
-        /// This lets later items with the same group path reuse the folder instead of creating a
-        /// second one.
-        /// </summary>
-        private Dictionary<string, RadTreeNodeCollection> _folders = new Dictionary<string, RadTreeNodeCollection>();
-        /// <summary>
-        /// Counts, for each folder path, how many AddNewNode calls passed through that folder.
-        /// Every added item below a folder counts, including items in deeper subfolders.
-        /// </summary>
-        private Dictionary<string, int> _folderCount = new Dictionary<string, int>();
-        /// <summary>
-        /// Holds only folder nodes, in the order they were created. Leaf items are not stored here,
-        /// so they never get a count in their text.
-        /// </summary>
-        private List<RadTreeNode> _nodes = new List<RadTreeNode>();
+        /// Stands for the top level of the tree and has no node of its own. Every folder is reached
+        /// from here by following its group path one name at a time, so later items with the same
+        /// group path reuse the folder instead of creating a second one.
+        /// </summary>
+        private Folder _root = new Folder(null, null, null);
         private bool _multiCheck = true;
 
         public RadTreeHelper(RadTreeView tree2)
@@ -53,9 +44,8 @@
             _tree.NodeMouseClick += new RadTreeView.TreeViewEventHandler(_tree_NodeMouseClick);
             _tree.ShowLines = true;
             _tree.ShowRootLines = true;
-            // The separator is used both for the tree's own paths and for building the keys of
-            // _folders, and GetTagPath rebuilds those keys with it. It therefore has to stay the
-            // same once nodes have been added.
+            // The separator only shapes the tree's own paths. Folders are looked up name by name,
+            // so a folder name may contain it.
             _tree.PathSeparator = "/";
             _tree.EnableKineticScrolling = true;
         }
@@ -180,18 +170,20 @@
 
         public void Init()
         {
-            // Replaces the maps instead of clearing them. This drops every reference to folder
-            // collections that were removed together with the old nodes.
+            // Starts a new folder record together with the empty tree. This drops every reference
+            // to the old nodes.
             _tree.Nodes.Clear();
-            _folders = new Dictionary<string, RadTreeNodeCollection>();
-            _folderCount = new Dictionary<string, int>();
-            _nodes = new List<RadTreeNode>();
-        }
-
+            _root = new Folder(null, null, null);
+        }
+
+        /// <summary>
+        /// Sorts the tree and writes the counts into the folder texts. With countLastLevelOnly,
+        /// folders that contain subfolders show their bare name, as they do in UpdateCount.
+        /// </summary>
         public void SortAndUpdateCount(bool countLastLevelOnly = false)
         {
             SortNodesInternal();
-            UpdateCountInternal(_nodes, countLastLevelOnly);
+            UpdateCountInternal(_root, countLastLevelOnly);
         }
 
         public void CollapseNodes()
@@ -214,17 +206,16 @@
             using (_tree.DeferRefresh())
             {
                 _tree.BeginUpdate();
-                UpdateCountInternal(_nodes, countLastLevelOnly);
+                UpdateCountInternal(_root, countLastLevelOnly);
                 _tree.EndUpdate();
             }
         }
 
         internal void AddNewNode(string name, object value, bool expanded, bool isChecked, params string[] group)
         {
-            // For example, with group "A","B" the key is "A/B". If no group is given, the item
-            // goes directly into the tree's root nodes.
-            var path = string.Join(_tree.PathSeparator, group);
-            var parent = AddOrGetParent(expanded, isChecked, path, group);
+            // For example, with group "A","B" the item goes into folder B below folder A. If no
+            // group is given, the item goes directly into the tree's root nodes.
+            var folder = AddOrGetFolder(expanded, isChecked, group);
             var node = new RadTreeNode(name)
             {
                 Value = value,
@@ -237,42 +228,76 @@
             {
                 node.Checked = isChecked;
             }
-            parent.Add(node);
-        }
-
-        private RadTreeNodeCollection AddOrGetParent(bool expanded, bool isChecked, string originalPath, string[] group)
-        {
-            var parent = _tree.Nodes;
-            // Walks each prefix of the group path. With "A","B" it looks up "A" and then "A/B",
-            // raising the count of folders that already exist and creating those that do not. The
+            GetNodes(folder).Add(node);
+            folder.Items.Add(node);
+        }
+
+        /// <summary>
+        /// Removes the first added item with this value from exactly the given group, and with it
+        /// every folder on the path that has no items left. Returns false, and changes nothing, if
+        /// there is no such item. The folder texts follow with the next count update.
+        /// </summary>
+        internal bool RemoveNode(object value, params string[] group)
+        {
+            var folder = _root;
+            foreach (var name in group)
+            {
+                if (!folder.Subfolders.TryGetValue(name ?? string.Empty, out folder))
+                    return false;
+            }
+            var node = folder.Items.FirstOrDefault(item => Equals(item.Value, value));
+            if (node == null)
+                return false;
+            using (_tree.DeferRefresh())
+            {
+                _tree.BeginUpdate();
+                folder.Items.Remove(node);
+                GetNodes(folder).Remove(node);
+                // Walks from the item's folder up to the top level, which has no count itself.
+                for (var f = folder; f.Parent != null; f = f.Parent)
+                {
+                    f.Count--;
+                    if (f.Count == 0)
+                    {
+                        f.Parent.Subfolders.Remove(f.Key);
+                        GetNodes(f.Parent).Remove(f.Node);
+                    }
+                }
+                _tree.EndUpdate();
+            }
+            return true;
+        }
+
+        private Folder AddOrGetFolder(bool expanded, bool isChecked, string[] group)
+        {
+            var folder = _root;
+            // Walks the group path. With "A","B" it looks up "A" and then "B" inside it, creating
+            // folders that do not exist yet and raising the count of each one it passes. The
             // expanded and checked state of a folder comes from the item that first creates it.
-            for (int i = 0; i < group.Length; i++)
-            {
-                string path = string.Join(_tree.PathSeparator, group.Take(i + 1));
-                if (_folders.ContainsKey(path))
-                {
-                    parent = _folders[path];
-                    _folderCount[path]++;
-                }
-                else
-                {
-                    var newNode = new RadTreeNode(group[i])
+            foreach (var name in group)
+            {
+                // A dictionary key cannot be null, so a null name shares the folder of an empty one.
+                var key = name ?? string.Empty;
+                Folder next;
+                if (!folder.Subfolders.TryGetValue(key, out next))
+                {
+                    var newNode = new RadTreeNode(name)
                     {
                         Expanded = expanded,
-                        Tag = group[i]
+                        Tag = name
                     };
                     if (_tree.CheckBoxes)
                     {
                         newNode.Checked = isChecked;
                     }
-                    _folders.Add(path, newNode.Nodes);
-                    _folderCount.Add(path, 1);
-                    _nodes.Add(newNode);
-                    parent.Add(newNode);
-                    parent = newNode.Nodes;
-                }
-            }
-            return parent;
+                    next = new Folder(folder, key, newNode);
+                    folder.Subfolders.Add(key, next);
+                    GetNodes(folder).Add(newNode);
+                }
+                next.Count++;
+                folder = next;
+            }
+            return folder;
         }
 
         private void SortNodesInternal()
@@ -280,34 +305,49 @@
             _tree.SortOrder = SortOrder.Ascending;
         }
 
-        private void UpdateCountInternal(List<RadTreeNode> nodes, bool countLastLevelOnly)
-        {
-            for (int i = nodes.Count - 1; i >= 0; i--)
-            {
-                var node = nodes[i];
-                var path = GetTagPath(node);
-                if (_folderCount.ContainsKey(path))
-                {
-                    // The count is written into Text, while Tag keeps the bare folder name. This
-                    // means both the path lookup and any repeated call still work, and give "A
-                    // (3)" instead of "A (3) (3)".
-                    node.Text = $"{node.Tag} ({_folderCount[path]})";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a folder's _folders key from the Tag of the node and each of its parents. For a
-        /// folder B under A this gives "A/B".
-        /// </summary>
-        private string GetTagPath(RadTreeNode node)
-        {
-            var path = Convert.ToString(node.Tag);
-            for (var p = node.Parent; p != null; p = p.Parent)
-            {
-                path = Convert.ToString(p.Tag) + _tree.PathSeparator + path;
-            }
-            return path;
+        private void UpdateCountInternal(Folder parent, bool countLastLevelOnly)
+        {
+            foreach (var folder in parent.Subfolders.Values)
+            {
+                UpdateCountInternal(folder, countLastLevelOnly);
+                // The count is written into Text, while Tag keeps the bare folder name. A repeated
+                // call therefore gives "A (3)" instead of "A (3) (3)", and a count from an earlier
+                // call disappears when only the last level is counted.
+                if (countLastLevelOnly && folder.Subfolders.Count > 0)
+                {
+                    folder.Node.Text = Convert.ToString(folder.Node.Tag);
+                }
+                else
+                {
+                    folder.Node.Text = $"{folder.Node.Tag} ({folder.Count})";
+                }
+            }
+        }
+
+        private RadTreeNodeCollection GetNodes(Folder folder)
+        {
+            return folder.Node == null ? _tree.Nodes : folder.Node.Nodes;
+        }
+
+        /// <summary>
+        /// One folder of the hierarchy. Count covers all items at or below it, while Items holds
+        /// only the item nodes that lie directly in it.
+        /// </summary>
+        private class Folder
+        {
+            public Folder(Folder parent, string key, RadTreeNode node)
+            {
+                Parent = parent;
+                Key = key;
+                Node = node;
+            }
+
+            public Folder Parent { get; }
+            public string Key { get; }
+            public RadTreeNode Node { get; }
+            public int Count { get; set; }
+            public Dictionary<string, Folder> Subfolders { get; } = new Dictionary<string, Folder>();
+            public List<RadTreeNode> Items { get; } = new List<RadTreeNode>();
         }
     }
 }
